Once a nail is attached to the cable, there is no way to let it go: the rope stays bent around the nail for good. Gameplay code should be able to release the nail at runtime, so that the cable hangs as a single rope from its own object to the end point again. The rope should not jump when this happens, and another nail can be attached afterwards.

The header describes a one-way trip. SetPendingAnchor and AddPendingAnchor attach a nail, the first chain then ends at it, and a second chain continues to endPoint. AttachNail stores the nail and moves the last particle of the first chain off endPoint. No counterpart is described, and clearing nailTransform alone would not be enough, because that last particle would stay bound to the nail. Releasing therefore has to restore the binding as well as drop the second chain.

I add a public DetachNail next to the attach code. The smallest version would bind points[segments] back to endPoint and forget pointsB, but that leaves every other particle bunched up before the nail. Suppose the first chain has 5 segments with points at x = 0, 0.1 and so on up to 0.5, and the second has 3 segments ending at 1.8. A bare rebind leaves point 4 at 0.4 with its neighbour at 1.8, a gap of 1.4 in one segment, and the line visibly cuts the corner. So I first copy the positions of both chains into one path and spread the inner particles along it.

The spreading goes by path index. In the example the path has 8 segments, so point 1 lands at index 1.6, which is x = 0.16, and point 4 lands at index 6.4, roughly x = 1.11. The last gap is then about 0.69 instead of 1.4. Spacing by measured length would be more even, but it needs an extra walk over the path, and the distance solver presumably evens out the rest. The particles are created anew, so they start at rest and carry over no velocity that belonged to another place on the rope. The cable keeps its own cableLength, so a rope that had been led a long way round will still contract after release; what goes away is the sudden jump.

The check for an attached nail looks at pointsB rather than nailTransform. Unity reports a destroyed object as equal to null, so a test on the transform would refuse to clean up in exactly the case where a game destroys the nail first. Calling the method with nothing attached logs an error and returns, in the manner of the attach side. The pending anchor is left alone, so a nail that has been picked up but not dropped can still be attached later. The first and last particles are not resampled: the first keeps its binding, and the last is bound to endPoint again. With one segment there are no inner particles, and the loop simply does nothing.

A test should attach a nail, release it, and check that the last particle follows endPoint and that the drawn line is back to segments + 1 vertices. It should also check that the inner points lie on the earlier bent path, that releasing after the nail is destroyed works, and that a second nail can be attached afterwards. Existing callers are unaffected, since nothing happens until the new method is called.

@@ -4,7 +4,7 @@
  * FixedUpdate moves the free particles by their velocity plus gravity, then pulls neighbours back
  * toward the segment rest length. After SetPendingAnchor and AddPendingAnchor attach a nail, the
  * first chain ends at the nail and a second chain runs from the nail to endPoint. Both chains are
- * then simulated and drawn as one line.
+ * then simulated and drawn as one line. DetachNail releases the nail and returns to a single chain.
  */
 using UnityEngine;
 
@@ -278,6 +278,41 @@
     }
 
 
+    /// <summary>
+    /// Releases the nail, so a single chain runs from this object to endPoint again. The chain
+    /// starts out at rest along the bent path it had around the nail.
+    /// </summary>
+    public void DetachNail()
+    {
+        // pointsB is checked because nailTransform also equals null once the nail is destroyed.
+        if (pointsB == null)
+        {
+            Debug.LogError("No nail attached.");
+            return;
+        }
+
+        // Both chains are joined into one path, with the shared junction stored only once.
+        int pathSegments = segments + segmentsB;
+        Vector3[] path = new Vector3[pathSegments + 1];
+        for (int i = 0; i <= segments; i++)
+            path[i] = points[i].Position;
+        for (int i = 1; i <= segmentsB; i++)
+            path[segments + i] = pointsB[i].Position;
+
+        // The inner points are spread over the path by index. With 5 + 3 segments, point 1 lands
+        // at 8 / 5 = 1.6, which is 60% of the way from path[1] to path[2].
+        for (int i = 1; i < segments; i++)
+        {
+            float t = (float)(i * pathSegments) / segments;
+            int k = (int)t;
+            points[i] = new CableParticle(Vector3.Lerp(path[k], path[k + 1], t - k));
+        }
+
+        points[segments].Bind(endPoint);
+        nailTransform = null;
+        pointsB = null;
+    }
+
     void AttachNail(Transform nail)
     {
         nailTransform = nail;
